For one brand, asking for the e-mail logo filename returns null, while every other "no value" answer from the string lookup is an empty string. Callers therefore have to guard against two different empty results, and any caller that checks only one of them can fail for that brand alone. The string lookup should never return null.

The string lookup is a nested switch: brand on the outside, key on the inside. Whenever it has nothing to give, because a key has no case for that brand or a key is cast outside the known range, it breaks out of the inner switch and falls to the closing `return ""`. The one exception is the NORTEVAN branch. There, `OEMName.EmailLogoFilename` has an explicit case that returns null. The comment beside it admits the inconsistency and passes it on: "callers must handle both null and empty". So `Get(OEMName.EmailLogoFilename, OEMEnum.NORTEVAN)` gives null, while the same call for the DalleVo brand gives "MailEFLogo.jpg", and `Get(OEMName.EmailDefaultShowFooter, OEMEnum.NORTEVAN)` gives "".

This is a trap that lives in this one method. A report builder that does `logo.Length > 0`, concatenates the name into a path, or hands it to `Path.Combine` (which rejects null but accepts "") works for four brands and fails only for NORTEVAN. Such a fault is easy to miss in testing because it depends on the configured brand. The method already has a single convention for "no value", and this case is the only one that breaks it.

I could keep null and make it the documented signal for "brand has no logo", apart from "key not answered". Nothing seems to depend on that difference, though. A missing logo and an unanswered key both mean "there is nothing to attach", and the method's own summary already promises an empty string for misses. I could also delete the case so the key falls to the final `return ""`. I prefer an explicit `return ""`, because it records that this brand deliberately has no logo and does not read like an overlooked key. I also extend the summary to state that the result is never null, so the contract is written down rather than only implied by the code.

Edge cases: callers that use `string.IsNullOrEmpty` see no difference. A caller that tests the logo strictly with `== null` to decide whether to embed an image would now see "" and go on. Those call sites probably exist in the e-mail report code and still need checking, so that they treat empty as "no logo". The other brands' logo values do not change, and neither does `GetBool` or any other key. The sibling lookups for company and data collector have the same signature, but their bodies are not my concern here.

A test should pin `Get(OEMName.EmailLogoFilename, OEMEnum.NORTEVAN)` to "". It should also loop over every `OEMName` and `OEMEnum` member and assert that `Get` never returns null. That catches any future brand case that slips back into returning null.

@@ -37,7 +37,8 @@
             /// <summary>
             /// Unknown brands, HPMWB included, fall through to the DalleVo branch via the default
             /// label. A name with no case returns an empty string, and so does
-            /// EmailDefaultShowFooter, which only GetBool answers.
+            /// EmailDefaultShowFooter, which only GetBool answers. A brand that has no value for a
+            /// key, such as a logo file, also returns an empty string, so the result is never null.
             /// </summary>
             public static string Get(OEMName name, OEMEnum oem = OEMEnum.DalleVo) {
                 switch (oem) {
@@ -87,9 +88,9 @@
                             case OEMName.EventLogSource: return "InstantMPS";
                             case OEMName.EmailSenderEmail: return "no-reply@partner-four.example";
                             case OEMName.EmailSenderDisplayName: return "partner-four.example";
-                            // This brand has no logo and returns null, not the empty string used
-                            // for unmatched keys, so callers must handle both null and empty.
-                            case OEMName.EmailLogoFilename: return null;
+                            // This brand has no logo. It returns the same empty string as an
+                            // unmatched key, so callers need only one check for "no value".
+                            case OEMName.EmailLogoFilename: return "";
                         }
                         break;
                     case OEMEnum.HPLFP:
